Looking up the part bases a pipe system allows only keeps parts whose connector size and angle equal the asked values exactly. A connector at 110.0001 is refused when 110 is asked, and a part at 44.9 degrees is refused when 45 is asked, although both are the same fitting in practice. The only way round this is to turn the part filter off, which drops the shape check too. Callers should be able to allow a small deviation in size and, separately, in angle. Callers that ask for no deviation must get today's results.

The part filter decides whether a part base survives by comparing its parts with the asked sizes, shape and angle. Both numeric comparisons are exact. In `HasPart` a part is passed over when `angle != 0 && part.Angle != angle`, and `FitsSize` ends on `connector.Dimension.GetSize() == size`. These are measured quantities, and sizes are plain doubles, so a catalogue value that was converted or rounded somewhere can miss by a hair. The part is then treated as if it did not exist.

Take an asked size of 110 against a connector of the right shape whose size is 110.0001. Today `110.0001 == 110` is false, so the port does not fit. Likewise an asked angle of 45 against a part at 44.9 gives `44.9 != 45`, and the loop moves on to the next part. The caller's one remaining lever is `DisablePartFilter`, or the matching parameter of `GetPossiblePartBases`. That returns part bases whether or not any part of the asked size exists, which is far too coarse for a rounding difference.

I want two settings next to `DisablePartFilter`: `SizeTolerance` and `AngleTolerance`. They belong among the filter properties because the controller already carries its filter choices there, and `GetPossiblePartBases` has a long parameter list as it is. Adding parameters would mean either touching every caller or adding an overload. One shared tolerance would be wrong too, since a size and a number of degrees are different units and a sensible margin for one says nothing about the other.

Both default to 0, and that default has to mean exactly what happens now. The decision model creates this controller without arguments and calls `GetPossiblePartBases` directly, so it must keep getting strict matching. I therefore put the comparison in a small helper, `IsWithin`, which first accepts plain equality and only then looks at the absolute difference. With a tolerance of 0 this is the same test as today. It also gives a negative tolerance a harmless meaning: the difference can never be below it, so only equal values pass. I see no need to throw for that.

With `SizeTolerance` at 0.01, the connector at 110.0001 differs from 110 by about 0.0001 and fits; at the default it is still refused. With `AngleTolerance` at 0.5, the part at 44.9 is accepted for an asked 45, while one at 44 is still passed over. The edge of the range needs some care, because doubles do not land on it neatly: 45 minus 44.9 comes out slightly above 0.1, so an `AngleTolerance` of exactly 0.1 still refuses that part. I prefer to leave that as it is and not hide a second margin inside the helper; whoever sets the value should choose it a little wider than the deviation they expect.

The special meaning of 0 stays in front of the new comparison in both places. An asked angle of 0 accepts any part angle, and an asked size of 0 leaves its port unchecked, whatever the tolerances are. A missing connector still fails for a non-zero size. The shape value stays an exact comparison, because it is a kind and not a measurement. The angle reaches `GetPossiblePartBases` as an `int`, so the angle margin is counted from whole degrees, and I say so in the property's comment.

A wide tolerance has a cost: neighbouring sizes begin to match, and nothing ranks an exact fit above a near one. I do not want to reorder results for this, so the property comment should warn that the value is meant to stay well below the step between sizes. `FitsSize` has to stop being static to read the property; it is private, so that concerns only this class. The comments that promise exact equality also need rewording.

A test should first pin the defaults: 110 against 110.0001 and 45 against 44.9 are both refused. Then it should set each tolerance alone and check that only its own quantity loosens, that a wrong shape value is still refused, and that a deviation clearly outside the margin is refused. Sample values should sit well away from the boundary, for the rounding reason above.

@@ -79,6 +79,20 @@
         /// </summary>
         public bool DisablePartFilter { get; set; }
 
+        /// <summary>
+        /// How far a connector's size may differ from the asked size and still fit, in the unit of
+        /// the sizes. The default 0 asks for equal sizes, and so does a negative value. Near and
+        /// exact fits are not ranked, so keep it well below the step between two sizes.
+        /// </summary>
+        public double SizeTolerance { get; set; }
+
+        /// <summary>
+        /// How many degrees a part's angle may differ from the asked angle, which is in whole
+        /// degrees, and still fit. The default 0 asks for equal angles, and so does a negative
+        /// value.
+        /// </summary>
+        public double AngleTolerance { get; set; }
+
         public PartType PartType { get; set; }
 
         public Shape Shape { get; set; }
@@ -229,7 +243,8 @@
         /// <summary>
         /// Part bases whose node implementation an implementation rule of the pipe system allows
         /// for the node type. Unless the part filter is disabled, only part bases with a part whose
-        /// connectors have the asked sizes (0 = any), shape and angle (0 = any) are kept.
+        /// connectors have the asked sizes (0 = any), shape and angle (0 = any) are kept. Sizes may
+        /// differ by SizeTolerance and angles by AngleTolerance; the shape must always be equal.
         /// </summary>
         public PartBaseCollection GetPossiblePartBases(PipeSystem pipeSystem, string nodeTypeCode, double size1, double size2, double size3, int shapeValue, int angle, bool disablePartFilter)
         {
@@ -271,9 +286,10 @@
             componentPart.Id = partBase.Id;
             foreach (Part part in m_dataSource.GetParts(componentPart, true, null))
             {
-                // An asked angle of 0 accepts any part angle. Otherwise the part's angle must
-                // equal it exactly, so an asked 45 rejects a part at 44.9.
-                if (angle != 0 && part.Angle != angle)
+                // An asked angle of 0 accepts any part angle. Otherwise the part's angle may
+                // differ by AngleTolerance at most, so an asked 45 rejects a part at 44.9 by
+                // default and accepts it with a tolerance of 0.5.
+                if (angle != 0 && !IsWithin(part.Angle, angle, AngleTolerance))
                     continue;
                 // All three ports must fit on the same part. A size of 0 leaves that port
                 // unchecked, so sizes (110, 0, 0) test only port 1.
@@ -283,15 +299,23 @@
             return false;
         }
 
-        private static bool FitsSize(Part part, int port, double size, int shapeValue)
+        private static bool IsWithin(double value, double asked, double tolerance)
+        {
+            // Equal values always pass, so a tolerance of 0 or less is a plain equality test.
+            return value == asked || Math.Abs(value - asked) <= tolerance;
+        }
+
+        private bool FitsSize(Part part, int port, double size, int shapeValue)
         {
             // A zero size always fits. For any other size, a missing connector on that port fails,
-            // and an existing one must match both the shape value and the size. The size is
-            // compared by exact double equality, so 110 does not match 110.0001.
+            // and an existing one must match both the shape value and the size. The shape value
+            // must be equal; the size may differ by SizeTolerance at most, so 110 does not match
+            // 110.0001 by default and does with a tolerance of 0.01.
             if (size == 0) return true;
             Connector connector = part.GetConnector(port);
             if (connector == null) return false;
-            return connector.Dimension.ShapeValue == shapeValue && connector.Dimension.GetSize() == size;
+            return connector.Dimension.ShapeValue == shapeValue
+                && IsWithin(connector.Dimension.GetSize(), size, SizeTolerance);
         }
 
         public void Collection2Combo(ComboBox cmbBox, NodeImplementationCollection nodeImplementationCollection, string cSelected)
